The options screen's news toggle keeps state it should not. When the news request comes in during orc mode 1 or 2 or rate mode, the flag changes but the screen does not refresh. A later refresh then suddenly shows the other panel. A request made outside options mode is also stored. And once the news panel has been opened, leaving options and coming back opens on the news panel again. Opening options should always start on the options panel, and a news request the screen cannot honour right away should have no effect.

Right now EnterNewsMode and ExitNewsMode do only two things: they assign the private news flag and call UpdatePanel. UpdatePanel returns at once in orc mode 1 or 2 and in rate mode. The comment above those returns admits the result: the flag has already changed, so the new choice appears on some later refresh, long after the request that caused it. The same happens outside options mode. The flag is set, UpdatePanel turns both panels off in its else branch, and the stored value waits for the next time options mode is entered.

Nothing ever clears the flag either. It starts false, only the two public methods change it, and the else branch that hides both panels leaves it alone. So whichever panel was last chosen is the one that comes back when options reopen.

Here is a concrete sequence under the present code. The game is in options mode and also in rate mode, and EnterNewsMode is called. The flag becomes true, UpdatePanel returns early, and the options panel stays on screen. Later rate mode ends and UpdatePanel runs again in options mode. The news panel now turns on and the options panel turns off, although nobody asked for that at that moment. Under the new code the request is refused while rate mode holds. The flag stays false, and the later refresh keeps the options panel.

A second sequence: enter options mode, call EnterNewsMode, leave options mode, enter again. Today the first UpdatePanel after leaving hides both panels but keeps the flag true, so the second visit shows the news panel. With the change, that refresh in the non-options branch sets the flag back to false, and the second visit shows the options panel.

I want one check that says "the panel is frozen now", used both by the refresh and by the news requests. So I pull the orc-mode and rate-mode tests out of UpdatePanel into a private helper that returns true in exactly those cases. I keep the expressions as they stand: IsInOrcMode compared with 1 and with 2, and IsInRateMode. UpdatePanel's early return then becomes a single call to that helper, with the same effect as the two separate returns.

Both public methods then go through one private setter. It returns without touching the flag when the panel is frozen or when the game manager does not report options mode. Otherwise it assigns the flag and refreshes. The public names EnterNewsMode and ExitNewsMode stay as they are, because the scene setup registers them as commands by those names.

I also considered keeping the requests as they are and having UpdatePanel treat the flag as pending. That would only move the surprise around. A request the screen cannot show should simply not count, and that is simpler for the player to understand.

Clearing the flag happens in UpdatePanel's else branch, the one that already hides both panels when options mode is not reported. That is the one place where the class learns that options mode has been left. This relies on UpdatePanel being called after leaving options mode. UIManager calls optionsUI.UpdatePanel, probably on every mode change, but that still has to be checked. If the refresh happens to run while the panel is frozen, the reset waits for the next unfrozen refresh. Even then, the setter's own options-mode check stops any new request from setting the flag outside options mode.

While I am in UpdatePanel I shorten the two label writes to one conditional each. They still produce "On" or "Off" from IsMusicOn and IsSoundOn, and music is still written before sound. The order of the SetActive calls in the options-mode branch stays as it is. I rewrite the now-false comments: the file header describes the new rules for the news requests, the field summary says when the flag is cleared, and the comment above the early return no longer describes a delayed choice.

Existing behaviour under test stays the same. After EnterOptionsMode the labels read Off. The toggles flip them to On. EnterNewsMode in options mode shows the news panel and hides the options panel, and ExitNewsMode reverses that. New tests should pin down three things. First, EnterOptionsMode, EnterNewsMode, ExitOptionsMode, EnterOptionsMode ends with the options panel on and the news panel off. Second, EnterNewsMode before entering options mode leaves the options panel showing once options mode is entered. Third, if the harness can set rate mode, a news request during rate mode leaves the options panel in place after rate mode ends.

@@ -3,8 +3,10 @@
  * hides the rank and restore buttons and moves the remaining four buttons into a new layout.
  * UpdatePanel writes On/Off into the music and sound labels from the sound manager's state. While
  * the game manager reports options mode, it also shows either the news panel or the options panel,
- * chosen by a private flag. EnterNewsMode and ExitNewsMode set that flag and then refresh, and the
- * refresh is skipped in orc mode 1 or 2 and in rate mode.
+ * chosen by a private flag that falls back to the options panel whenever a refresh finds options mode
+ * left. The refresh is skipped in orc mode 1 or 2 and in rate mode. EnterNewsMode and ExitNewsMode
+ * set the flag and refresh only in options mode and only when the refresh would not be skipped;
+ * otherwise they do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
     public RectTransform restoreButton;
 
     /// <summary>
-    /// Picks which panel shows in options mode; it starts false, so the options panel comes first.
+    /// Picks which panel shows in options mode; it starts false and is cleared whenever a refresh
+    /// finds options mode left, so the options panel comes first each time options are opened.
     /// </summary>
     private bool news;
 
@@ -44,38 +47,41 @@
     }
 
     public void EnterNewsMode() {
-        news = true;
+        SetNewsMode(true);
+    }
+
+    public void ExitNewsMode() {
+        SetNewsMode(false);
+    }
+
+    private void SetNewsMode(bool value) {
+        // A request that the refresh would ignore, or that comes outside options mode, is dropped
+        // instead of being kept for a later refresh.
+        if (IsPanelLocked() || !GetGameManager().IsInOptionsMode()) {
+            return;
+        }
+
+        news = value;
         UpdatePanel();
     }
 
-    public void ExitNewsMode() {
-        news = false;
-        UpdatePanel();
+    private bool IsPanelLocked() {
+        if (GetGameManager().IsInOrcMode() == 1 || GetGameManager().IsInOrcMode() == 2) {
+            return true;
+        }
+
+        return GetGameManager().IsInRateMode();
     }
 
     public void UpdatePanel() {
-        // The early return leaves labels and panels as they were, though EnterNewsMode and
-        // ExitNewsMode have already changed the flag, so the new choice only shows on a later
-        // refresh.
-        if (GetGameManager().IsInOrcMode() == 1 || GetGameManager().IsInOrcMode() == 2) {
+        // In orc mode 1 or 2 and in rate mode the labels and panels stay as they are; news requests
+        // are refused in the same modes, so no choice is left waiting for a later refresh.
+        if (IsPanelLocked()) {
             return;
         }
 
-        if (GetGameManager().IsInRateMode()) {
-            return;
-        }
-
-        if (GetSoundManager().IsMusicOn()) {
-            musicText.text = "On";
-        } else {
-            musicText.text = "Off";
-        }
-
-        if (GetSoundManager().IsSoundOn()) {
-            soundText.text = "On";
-        } else {
-            soundText.text = "Off";
-        }
+        musicText.text = GetSoundManager().IsMusicOn() ? "On" : "Off";
+        soundText.text = GetSoundManager().IsSoundOn() ? "On" : "Off";
 
         if (GetGameManager().IsInOptionsMode()) {
             if (news) {
@@ -86,6 +92,8 @@
                 newsPanel.gameObject.SetActive(false);
             }                     
         } else {
+            // Leaving options mode forgets the news choice, so the next visit opens on the options panel.
+            news = false;
             optionsPanel.gameObject.SetActive(false);
             newsPanel.gameObject.SetActive(false);
         }
